The list of calls bound to a doctor always comes back ordered by queue number first. For a doctor bound to several departments or rooms, entries for the same place end up scattered between entries for other places, and a screen that wants them together has to re-sort the list itself. Callers should be able to ask for the list grouped by department or by room, with entries inside each group still in a predictable order. Anyone who asks for nothing special must get exactly the order they get today, and the request sent to the server must stay the same.

GetBingCallListByDoctorID takes a Param, gets a reply from the server, throws if the reply is not a success, and then sorts TList on the client. The sort is fixed: QueueNo, then CallDepID, then RoomNo, then CallDoctorID. Because QueueNo leads, department and room only break ties between entries that share a queue number. That suits a caller who wants one flat running order, but it gives no way to see the work place by place, although the department and room keys are already on every entry.

Take three entries: A with QueueNo 1, CallDepID 10, RoomNo 101; B with QueueNo 2, CallDepID 20, RoomNo 201; C with QueueNo 3, CallDepID 10, RoomNo 101. The present line returns A, B, C, so the two entries for department 10 are split by the one for department 20. With grouping by department the result is A, C, B, and grouping by room gives A, C, B as well. With no order named it remains A, B, C.

A second set separates the two groupings. X has QueueNo 1, CallDepID 20, RoomNo 101; Y has QueueNo 2, CallDepID 10, RoomNo 102; Z has QueueNo 3, CallDepID 20, RoomNo 103. Today the answer is X, Y, Z. By department it becomes Y, X, Z, since department 10 comes first and X precedes Z on room within department 20. By room it is X, Y, Z, which happens to match the queue order here.

I put the choice in a small enum, DoctorBingCallOrder, and pass it as an optional second parameter that defaults to QueueNo. A boolean would cover only one alternative, and both department and room are natural groupings given the keys in use. Taking a key selector or comparer from the caller would be more flexible, but it would push the tie-breaking back out to each screen, and that is the part worth keeping in one place. A separate method with its own name is a poor fit, because the comment at the top of the method says the name found by reflection is what goes to the server, so a new name would ask for a server method that probably does not exist.

The order is purely a client matter, so I keep it out of Param and out of the JSON. The doctor's binding screen calls the method with only a Param carrying the DoctorID, and that call still compiles and lands on the default, which uses the same chain of keys as now. Callers have to be rebuilt together with this class, since an optional parameter changes the compiled signature; that is normal for a client built as one solution, but it still has to be checked that nothing binds to the old signature at run time.

Within the groupings I use the same four keys and change only their rank. Department order goes CallDepID, RoomNo, QueueNo, CallDoctorID, so a department's rooms also stay together. Room order goes RoomNo, CallDepID, QueueNo, CallDoctorID. Putting the department second there matters if two departments use the same room number: their entries form two neat runs under that number instead of being mixed by queue number.

The edge cases follow the present behaviour. OrderBy is stable, so entries equal on all four keys keep the order the server sent, whichever order is asked for. A successful reply with a null TList throws ArgumentNullException from OrderBy in every branch, as it does now, and I leave that alone because it is a separate question. A value cast into the enum that matches no member falls to the default branch and gets the queue order, which seems kinder than an exception over a display preference. The success check runs before the sort, so a failed reply still throws with its message regardless of the order.

The comment above the sort describes a single order, so it has to be reworded to cover all three, and the summary at the head of the file should mention that this list is sorted here. Tests should pin the default order on entries that differ in all keys, both groupings on the X, Y, Z set, a shared room number across two departments, and the stability of full ties. The sort sits directly behind the service reply, so such tests probably need a stubbed service answering with prepared JSON.

@@ -5,7 +5,8 @@
  * so the client method name must equal the server method name. Operations that also take a
  * HelpModel go through DoPeldezaMethodAndHelpStr with it as a second JSON string, while the rest
  * use DoPeldezaMethod. Lookups unwrap TReslut and throw on failure, while actions return the
- * Reslut unchecked for the caller to read.
+ * Reslut unchecked for the caller to read. The doctor's bound call list is also sorted here, in
+ * an order the caller can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 namespace NORTATRO.PELDEZA.Client.BFL
 {
     /// <summary>
+    /// 医生绑定呼叫列表的排序方式
+    /// </summary>
+    public enum DoctorBingCallOrder
+    {
+        /// <summary>
+        /// 按排队号排序(默认)
+        /// </summary>
+        QueueNo = 0,
+
+        /// <summary>
+        /// 按科室分组
+        /// </summary>
+        Department = 1,
+
+        /// <summary>
+        /// 按诊室分组
+        /// </summary>
+        Room = 2
+    }
+
+    /// <summary>
     /// 医生BLL
     /// </summary>
     public class DoctorBFL
@@ -34,8 +56,9 @@
         /// 获得医生绑定的呼叫列表
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        public List<DoctorBingCall> GetBingCallListByDoctorID(Param param)
+        /// <param name="order">排序方式,只在客户端生效,不发送到服务端</param>
+        /// <returns></returns>
+        public List<DoctorBingCall> GetBingCallListByDoctorID(Param param, DoctorBingCallOrder order = DoctorBingCallOrder.QueueNo)
         {
             // Reflection yields "GetBingCallListByDoctorID", the same name BingCallItemBFL uses,
             // but this goes to DoctorBLL and the reply is parsed into DoctorBingCall rather than
@@ -49,12 +72,22 @@
             if (!reply.IsSuccess)
                 throw new Exception(reply.Msg);
 
-            // The list is sorted on the client by QueueNo, then CallDepID, RoomNo and
-            // CallDoctorID. OrderBy is stable, so items equal on all four keys keep the server's
-            // order. For example, entries with QueueNo 2 and 1 come back as 1 then 2, and two
-            // entries with QueueNo 1 are then ordered by CallDepID. A successful reply with a null
-            // TList makes OrderBy throw ArgumentNullException.
-            return reply.TList.OrderBy(a => a.QueueNo).ThenBy(a => a.CallDepID).ThenBy(a => a.RoomNo).ThenBy(a => a.CallDoctorID).ToList();
+            // The list is sorted on the client. Every order uses the same four keys and changes
+            // only their rank. OrderBy is stable, so items equal on all four keys keep the
+            // server's order. A successful reply with a null TList makes OrderBy throw
+            // ArgumentNullException in every order.
+            switch (order)
+            {
+                case DoctorBingCallOrder.Department:
+                    return reply.TList.OrderBy(a => a.CallDepID).ThenBy(a => a.RoomNo).ThenBy(a => a.QueueNo).ThenBy(a => a.CallDoctorID).ToList();
+                case DoctorBingCallOrder.Room:
+                    // CallDepID comes second so that departments sharing a RoomNo are not mixed.
+                    return reply.TList.OrderBy(a => a.RoomNo).ThenBy(a => a.CallDepID).ThenBy(a => a.QueueNo).ThenBy(a => a.CallDoctorID).ToList();
+                default:
+                    // For example, entries with QueueNo 2 and 1 come back as 1 then 2, and two
+                    // entries with QueueNo 1 are then ordered by CallDepID.
+                    return reply.TList.OrderBy(a => a.QueueNo).ThenBy(a => a.CallDepID).ThenBy(a => a.RoomNo).ThenBy(a => a.CallDoctorID).ToList();
+            }
         }
         /// <summary>
         /// 设置呼叫队列人员状态为启用
